When a pretensioned tendon group is created, the rule that decides whether the member's cross-section is flipped is written out twice, once for the on-edge type and once for the in-line type. If only one copy is corrected later, the two types would disagree about the same member. The rule should exist in one place, with the created groups unchanged.

Both pretensioned branches ask the same question about the allocated member: is its cross-section flipped? Each starts with `cssCurveInterted` set to false, reads the `IPresentationAttribute` of `mem1D.Elements1D[0]`, and sets the flag to true when the attribute exists and the cosine of `CssRotation` has a negative sign. The statements are identical, but only the on-edge copy has a comment explaining that the first element decides and that only the sign matters. Both geometry types are also created by the pretensioned import, which goes through `CreateTendon`, so a difference between the copies would show up there as well as in interactive creation.

I move the question into a private static method, `IsFirstElementCssInverted`, which takes the `IMember1D` and returns the answer directly. The mutable flag followed by an `if` then becomes a single boolean expression, and the explanation sits next to the rule it describes. I keep the local name `cssCurveInterted` in both branches, misspelling included, because the code that follows in each branch depends on it and renaming it would widen the change for no gain. I could also merge the neighbouring assignments such as `ReferenceGeometry` and `RelativePositionOfCss`, but they configure the source geometry, whereas this rule only reads the member. Mixing the two would give a method with two jobs.

The new method indexes `Elements1D[0]` without checking for an empty collection. That is safe because both calls stay inside the existing condition that `mem1D` is not null and `Elements1D.Any()` is true, and I state this requirement in the parameter description. A second check inside the method would raise the question of what a member without elements should return, and neither branch needs that answer. A missing presentation attribute still means "not inverted", as it does now.

Two inputs show that the result is the same. With `CssRotation` equal to 0, the cosine is 1 and its sign is 1, so the present lines leave the flag at false and the new method returns false. With `CssRotation` equal to `Math.PI`, the cosine is -1 and its sign is -1, so both give true, and for the in-line type this is the case in which the 0.07 offsets are mirrored in both axes. At `Math.PI / 2` the cosine in double precision is a tiny positive number, so the section counts as not inverted in both versions. I keep `Math.Sign` around the cosine rather than comparing the cosine directly, because `Math.Sign` throws on NaN while a plain comparison would quietly give false.

A test should create both group types on a member whose first element has no presentation attribute, then one with rotation 0, then one with rotation `Math.PI`. It should check that both types treat the section as flipped only in the last case. A member whose second element is rotated differently from the first is also worth including, since only the first element may decide.

@@ -390,14 +390,7 @@
 					var mem1D = tendonSolverData.Allocation.FirstOrDefault() as StructModel.Structure.IMember1D;
 					if (mem1D != null && mem1D.Elements1D.Any())
 					{
-						bool cssCurveInterted = false;
-						StructModel.Structure.IPresentationAttribute pramEl = mem1D.Elements1D[0].GetAttribute<StructModel.Structure.IPresentationAttribute>();
-						// The first element's presentation rotation decides whether the
-						// cross-section is flipped. Only the sign of its cosine is used.
-						if (pramEl != null && Math.Sign(Math.Cos(pramEl.CssRotation)) < 0)
-						{
-							cssCurveInterted = true;
-						}
+						bool cssCurveInterted = IsFirstElementCssInverted(mem1D);
 
 						(source3DPolyline as StructModel.Structure.ITendonSourceGeometryPretensionedGroupBase).ReferenceGeometry = tendonReferenceGeometry;
 						(source3DPolyline as StructModel.Structure.ITendonSourceGeometryPretensionedGroupBase).RelativePositionOfCss = true;
@@ -427,12 +420,7 @@
 					var mem1D = tendonSolverData.Allocation.FirstOrDefault() as StructModel.Structure.IMember1D;
 					if (mem1D != null && mem1D.Elements1D.Any())
 					{
-						bool cssCurveInterted = false;
-						StructModel.Structure.IPresentationAttribute pramEl = mem1D.Elements1D[0].GetAttribute<StructModel.Structure.IPresentationAttribute>();
-						if (pramEl != null && Math.Sign(Math.Cos(pramEl.CssRotation)) < 0)
-						{
-							cssCurveInterted = true;
-						}
+						bool cssCurveInterted = IsFirstElementCssInverted(mem1D);
 						// A negative cosine of the cross-section rotation means the section is
 						// turned past 90°. In that case the 0.07 offsets are mirrored in both
 						// axes, so the strands stay inside the section on the same side.
@@ -492,6 +480,19 @@
 		}
 
 		/// <summary>
+		/// Finds out whether the cross-section of the member is flipped
+		/// </summary>
+		/// <param name="member">The member to examine, it must have at least one element</param>
+		/// <returns>True if the cross-section of the first element is flipped, false also when the element has no presentation attribute</returns>
+		private static bool IsFirstElementCssInverted(StructModel.Structure.IMember1D member)
+		{
+			StructModel.Structure.IPresentationAttribute pramEl = member.Elements1D[0].GetAttribute<StructModel.Structure.IPresentationAttribute>();
+			// The first element's presentation rotation decides whether the
+			// cross-section is flipped. Only the sign of its cosine is used.
+			return pramEl != null && Math.Sign(Math.Cos(pramEl.CssRotation)) < 0;
+		}
+
+		/// <summary>
 		/// upravi spany tak aby zobrazeni prebehlo spravne
 		/// </summary>
 		/// <param name="spans">kolekce spanu</param>
